Several checks in the results tests stop short of what their own comments promise. The out-of-range test says years outside 1300–1500 are rejected but only tries a year below the range. Sara's grid row is compared on its first three days only. Prcnt is never checked past one period. Ali's chart is checked by title alone. Adding a person is never shown to work again after a rejected entry. These cases should be pinned down, so that a fault in the later days, in the upper year bound or in the drawing of a second chart is caught.

The file drives Form1 and Resl through their windows and checks what the user sees. Most tests stop at the first interesting value, though. Each gap leaves a real behaviour unchecked, so I want to close them one by one. I will add no new production calls, only use the members these tests already reach: Prcnt, PlotPoint, CurRow, sho, DataGridView1 and the Form1 controls.

The comment on DateOutOfRangeStopsTheList names two rules: a year outside 1300-1500 and a day past the end of its Persian month. The data rows cover only "Old (1250/01/01)", below the range, and "Late (1370/07/31)". A check that tests only the lower year bound would pass this test. I will add "Future (1600/01/01)", far enough above 1500 that it does not depend on whether 1500 itself is inclusive. I will also add "Short (1370/12/31)". The twelfth Persian month never has 31 days, in leap years or otherwise, so that row is out of range whatever the year. I am staying away from the exact boundaries because the tests do not pin down whether 1300 and 1500 are accepted.

ResultsShowEachPersonsWeek compares Ali's whole row but only rows[1].Take(4) for Sara. Sara is the interesting person, because at 21 days her 23-day cycle wraps past its period inside the visible week. The grid values are not sine values. Ali's 28-day column runs 100, 86, 71, 57, 43, 29, 14, a straight fall of 100/7 a day. His 23-day column at day 7 is 78, which is 100 − (7 − 5.75)/5.75·100 = 78.26, rounded. So Prcnt behaves as a triangle wave with quarter-period p/4, and the grid rounds to the nearest integer. Ali's 8-day 23-cycle value, 60.87, shows as 61, so the grid rounds rather than truncates.

Using that shape I can work out Sara's full week, days 21 through 27. For period 23 the values are −34.78, −17.39, 0, 17.39, 34.78, 52.17 and 69.57. Those display as ˅35, ˅17, 0, ˄17, ˄35, ˄52 and ˄70. The first three match what the test already asserts. For period 28 the values are −100, −85.71, −71.43, −57.14, −42.86, −28.57 and −14.29, which display as ˅100, ˅86, ˅71, ˅57, ˅43, ˅29 and ˅14. Period 33 has its trough at 24.75. Before the trough the values fall as 100 − (d − 8.25)/8.25·100, which gives −54.55, −66.67, −78.79 and −90.91 for days 21 to 24. After it they rise as −100 + (d − 24.75)/8.25·100, which gives −96.97, −84.85 and −72.73 for days 25 to 27. So the column reads ˅55, ˅67, ˅79, ˅91, ˅97, ˅85 and ˅73. The first three again match the existing assertion.

The full expected row is "Sara" followed by "˅35% - ˅100% - ˅55%", "˅17% - ˅86% - ˅67%", "0% - ˅71% - ˅79%", "˄17% - ˅57% - ˅91%", "˄35% - ˅43% - ˅97%", "˄52% - ˅29% - ˅85%", "˄70% - ˅14% - ˅73%" and "نمودار". Today only the first four of those are checked. The new assertion compares all nine. It therefore also checks that the sign marker flips to ˄ once the 23-day value passes zero, which nothing in the file covers today. I will also assert that the grid has exactly two rows. Otherwise a stray third row would go unnoticed, because the test indexes rows[0] and rows[1] only.

Prcnt itself is checked at only five points, all inside the first period. The grid relies on Prcnt(23..27, 23) behaving like Prcnt(0..4, 23), so the period must wrap. I will add a theory with exact expected values at the landmarks of the wave: 14 of 28 is 0, 35 of 28 is 100, 49 of 28 is −100, 23 of 23 is 0 and 66 of 33 is 0. Next to it I will add a fact that checks, for every day inside one period of each of the three cycles, that Prcnt(day + period, period) equals Prcnt(day, period). Both compare with six decimal digits of precision. That way a formula that computes the wrap through a modulo and a division cannot fail on the last bit of a double, while any real slip, such as an off-by-one in the wrap, is still far outside the tolerance.

For the add test, the current lines show a good entry, then two rejected clicks, and then Assert.Single. Nothing shows that the form still accepts input after a warning. An Add handler that left a flag set or skipped a reset would still pass. After the existing Single check I will set the name back to "Sara" and the date to a complete "1375/01/02", click once more, and expect the list to read "Ali (1370/05/12)" followed by "Sara (1375/01/02)". The existing Assert.Single stays where it is, so the rejection checks keep their strength. The new check also pins that items are appended rather than replaced.

For the chart test, Sara's click already renders the chart and checks that each cycle's day-0 point carries red, green or blue. Ali's click only reads the title. The chart could draw Sara's curves under Ali's name, for example if Chart_Load read a stale row, and the test would not notice. The click also must set CurRow to 0, and nothing checks that.

I will move the rendering and pixel check into a private static helper. It takes the Chart, the Resl and the day count and returns the three booleans. I will then call it with 21 for Sara and 7 for Ali. I prefer a helper to a second copy of the bitmap block because the two cases must check exactly the same thing. A copy could drift. The helper keeps the same colours, the same periods 23, 28 and 33, and the same PlotPoint and GetPixel comparison as the lines it replaces.

For Ali the expected points are Prcnt(7, 23) ≈ 78.26, Prcnt(7, 28) = 100 and Prcnt(7, 33) ≈ 84.85. For Sara they are about −34.78, −100 and −54.55. In each case the three y values differ, so each pixel belongs to one curve's start.

After Ali's click I will assert that CurRow is 0, that the title contains "Ali" and that all three points are drawn. I reset drawn to null before the second click. A dialog that never opens would otherwise leave Sara's true values in place and let the Ali check pass by accident.

I will leave the existing Sara assertions, CurRow 1, the title containing "Sara" and all three drawn, exactly as they are. I will also leave the reflection lookup of DataGridView1_CellContentClick untouched.

The header comment of the file summarises what the tests demand. Two of its sentences become incomplete: Prcnt now must also repeat every period, and the chart must be drawn from that person's own day count. I will reword those two sentences so the summary stays true. I will also reword the in-test comments that describe the date range, the Sara row and Ali's chart so they match the new checks.

@@ -2,7 +2,8 @@
  * Drives Form1 and Resl through their windows. Adding a person must enforce the entry rules. The
  * results grid must show each person's next seven days as three signed percentages under
  * Persian-date headers. A bad date must raise a warning and stop the list at that row. Prcnt must
- * hit its expected values. Clicking a row's chart cell must open Chart for that person.
+ * hit its expected values and repeat every period. Clicking a row's chart cell must open Chart
+ * for that person, drawn from that person's own day count.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,12 @@
 			CloseEachDialog(Form1.Button1.PerformClick, dialog => warnings++);
 			Assert.Equal(2, warnings);
 			Assert.Single(Form1.CheckedListBox1.Items);
+
+			// A rejected entry must not block the next good one, and it must go in after Ali.
+			Form1.TextBox1.Text = "Sara";
+			Form1.MaskedTextBox1.Text = "1375/01/02";
+			Form1.Button1.PerformClick();
+			Assert.Equal(new object[] { "Ali (1370/05/12)", "Sara (1375/01/02)" }, Form1.CheckedListBox1.Items.Cast<object>());
 		}
 
 		[Fact]
@@ -55,19 +62,24 @@
 
 			// Ali has lived 7 days, and the middle value of his first cell is 100%, matching
 			// Prcnt(7, 28); Sara at 21 days shows 100% down, matching Prcnt(21, 28). ˄ marks a
-			// rise, ˅ a fall, and zero has no mark.
+			// rise, ˅ a fall, and zero has no mark. Sara's 23-day rhythm wraps at day 23, so her
+			// first value crosses zero mid-week and turns to ˄ after it.
+			Assert.Equal(2, rows.Length);
 			Assert.Equal(new[] { "Ali", "˄78% - ˄100% - ˄85%", "˄61% - ˄86% - ˄97%", "˄43% - ˄71% - ˄91%", "˄26% - ˄57% - ˄79%", "˄9% - ˄43% - ˄67%", "˅9% - ˄29% - ˄55%", "˅26% - ˄14% - ˄42%", "نمودار" }, rows[0]);
-			Assert.Equal(new[] { "Sara", "˅35% - ˅100% - ˅55%", "˅17% - ˅86% - ˅67%", "0% - ˅71% - ˅79%" }, rows[1].Take(4));
+			Assert.Equal(new[] { "Sara", "˅35% - ˅100% - ˅55%", "˅17% - ˅86% - ˅67%", "0% - ˅71% - ˅79%", "˄17% - ˅57% - ˅91%", "˄35% - ˅43% - ˅97%", "˄52% - ˅29% - ˅85%", "˄70% - ˅14% - ˅73%", "نمودار" }, rows[1]);
 			PersianCalendar calendar = new PersianCalendar();
 			// Headers are the Persian dates of today and the next six days, in year/month/day form
 			// without zero padding.
 			Assert.Equal(Enumerable.Range(0, 7).Select(offset => DateTime.Now.AddDays(offset)).Select(day => calendar.GetYear(day) + "/" + calendar.GetMonth(day) + "/" + calendar.GetDayOfMonth(day)), headers);
 		}
 
-		// A year outside 1300-1500, or a day past the end of its Persian month.
+		// A year outside 1300-1500 on either side, or a day past the end of its Persian month;
+		// the twelfth month never reaches 31 days, leap year or not.
 		[Theory]
 		[InlineData("Old (1250/01/01)")]
+		[InlineData("Future (1600/01/01)")]
 		[InlineData("Late (1370/07/31)")]
+		[InlineData("Short (1370/12/31)")]
 		public void DateOutOfRangeStopsTheList(string outOfRange)
 		{
 			// The bad item sits between two good ones, and only Ali must reach the grid, so
@@ -108,6 +120,33 @@
 			Assert.True(resl.Prcnt(10, 23) > 0);
 		}
 
+		// Past one period the rhythm starts over: half a period and whole periods land on zero,
+		// and the peak and trough come back one period later.
+		[Theory]
+		[InlineData(14, 28, 0)]
+		[InlineData(35, 28, 100)]
+		[InlineData(49, 28, -100)]
+		[InlineData(23, 23, 0)]
+		[InlineData(66, 33, 0)]
+		public void PrcntRepeatsEachPeriod(int days, int period, double expected)
+		{
+			Resl resl = My.MyProject.Forms.Resl;
+			Assert.Equal(expected, resl.Prcnt(days, period), 6);
+		}
+
+		[Fact]
+		public void PrcntIsTheSameOnePeriodLater()
+		{
+			Resl resl = My.MyProject.Forms.Resl;
+			foreach (int period in new[] { 23, 28, 33 })
+			{
+				for (int day = 0; day < period; day++)
+				{
+					Assert.Equal(resl.Prcnt(day, period), resl.Prcnt(day + period, period), 6);
+				}
+			}
+		}
+
 		[Fact]
 		public void ChartShowsTheClickedRow()
 		{
@@ -122,19 +161,8 @@
 			{
 				Chart chart = (Chart)dialog;
 				title = chart.Text;
-				using (Bitmap picture = new Bitmap(chart.ClientSize.Width, chart.ClientSize.Height))
-				{
-					chart.DrawToBitmap(picture, chart.ClientRectangle);
-					Color[] colors = { Color.Red, Color.Green, Color.Blue };
-					int[] periods = { 23, 28, 33 };
-					drawn = Enumerable.Range(0, 3).Select(cycle =>
-					{
-						// Sara's chart starts at day 21, so each cycle's day-0 point must carry
-						// that cycle's colour.
-						PointF point = chart.PlotPoint(0, resl.Prcnt(21, periods[cycle]));
-						return picture.GetPixel((int)Math.Round(point.X), (int)Math.Round(point.Y)).ToArgb() == colors[cycle].ToArgb();
-					}).ToArray();
-				}
+				// Sara's chart starts at day 21.
+				drawn = CyclesDrawnAt(chart, resl, 21);
 			});
 			// The click must set CurRow to 1, and Chart_Load reads the Form1 list item at that
 			// row, so the title names Sara.
@@ -142,9 +170,35 @@
 			Assert.Contains("Sara", title);
 			Assert.Equal(new[] { true, true, true }, drawn);
 
-			// Row 0 must bring up Ali's chart the same way.
-			CloseEachDialog(() => click.Invoke(resl, new object[] { resl.DataGridView1, new DataGridViewCellEventArgs(resl.sho.Index, 0) }), dialog => title = dialog.Text);
+			// Row 0 must bring up Ali's chart the same way, drawn from his 7 days rather than
+			// left over from Sara's.
+			drawn = null;
+			CloseEachDialog(() => click.Invoke(resl, new object[] { resl.DataGridView1, new DataGridViewCellEventArgs(resl.sho.Index, 0) }), dialog =>
+			{
+				title = dialog.Text;
+				drawn = CyclesDrawnAt((Chart)dialog, resl, 7);
+			});
+			Assert.Equal(0, resl.CurRow);
 			Assert.Contains("Ali", title);
+			Assert.Equal(new[] { true, true, true }, drawn);
+		}
+
+		// Renders the chart and reports, for the red, green and blue cycles of 23, 28 and 33
+		// days, whether each cycle's day-0 point carries that cycle's colour for a person who
+		// has lived the given days.
+		private static bool[] CyclesDrawnAt(Chart chart, Resl resl, int days)
+		{
+			using (Bitmap picture = new Bitmap(chart.ClientSize.Width, chart.ClientSize.Height))
+			{
+				chart.DrawToBitmap(picture, chart.ClientRectangle);
+				Color[] colors = { Color.Red, Color.Green, Color.Blue };
+				int[] periods = { 23, 28, 33 };
+				return Enumerable.Range(0, 3).Select(cycle =>
+				{
+					PointF point = chart.PlotPoint(0, resl.Prcnt(days, periods[cycle]));
+					return picture.GetPixel((int)Math.Round(point.X), (int)Math.Round(point.Y)).ToArgb() == colors[cycle].ToArgb();
+				}).ToArray();
+			}
 		}
 	}
 }
